The wheel has a configurable stopping time, but it does nothing. Whatever value is set, in the inspector or from code, a wheel at full speed halts almost immediately after Stop or Close, so the player never sees it wind down. Please add an inspector option, off by default, that makes a requested stop last the configured number of seconds, with the lights easing down alongside the wheel. Where the wheel lands should still vary from spin to spin. With the option off, or a stopping time of zero or less, the quick stop must stay as it is today.

The field vremeZaustavljanja defaults to 3, and PodesiVremeZaustavljanja exists only to assign it. The lines that slow the wheel never read it. They subtract an amount built from ubrzanje, brzina, the step time and a random factor, so anyone who sets a stopping time gets the same stop as before. The setting promises something that the slowdown does not deliver.

The numbers show how short the present stop is. With ubrzanje at 200, brzina at 10 and a fixed step of 0.02 seconds, each step removes between 6.4 and 8. A wheel at 10 is left at something between 2 and 3.6 after the first step and is at or below zero after the second. That is about 0.04 seconds, against the 3 seconds that the field suggests.

The lights have the same trouble. Each slowdown step takes the wheel speed divided by 2500 off the light clip, so a clip running at 2.4 loses roughly 0.001 in the first step. The intention is clearly that the lights slow with the wheel, but over two steps nobody can see it. A longer stop needs a light rule that works over its whole length.

I could simply make the slowdown obey vremeZaustavljanja everywhere, but that would change every screen that uses this component, including those where the quick stop is probably what people expect by now. A public flag, postepenoZaustavljanje, defaulting to false, is safer. Scenes that do not set it keep the existing arithmetic, which I leave untouched inside the else branch, comments included. Only a screen that opts in gets the timed stop.

Another route is to tune ubrzanje down until the stop takes about three seconds. That does not work well, because the header comment says that FixedUpdate also raises the speed, and ubrzanje probably drives that part too, so a gentler stop would also mean a sluggish start. It would also leave the stopping time as dead as it is now. Computing the speed directly from elapsed time makes the duration mean what its name says.

For the timed stop I record the starting speed and work out what fraction of the duration remains, clamped between zero and one. The animator speed is the starting speed multiplied by that fraction raised to a power. When the time runs out the fraction is exactly zero, so the speed is exactly zero, and the existing check for a speed at or below zero ends the spin. I do not need a second way of finishing, and whatever happens at the end of a spin still happens in one place.

The random factor in the present slowdown matters, since it keeps the landing spot from being purely a matter of when the player presses. Randomising the duration would make the configured time inexact, so I randomise the shape instead: the power is drawn once per stop, between 1 and 1.5. From speed 10 over 3 seconds, a power of 1 plays about 15 seconds' worth of the clip during the slowdown, while 1.5 plays about 12. The stop takes the same time, but the wheel ends up somewhere else.

Take a press at speed 10 with the option on and 3 seconds configured. Halfway through, at 1.5 seconds, the remaining fraction is 0.5, so the wheel runs at 5 with a power of 1 and at about 3.5 with a power of 1.5. Under the present lines it would have been standing still for well over a second by then. It reaches zero after about 150 fixed steps, give or take one for rounding in the accumulated time.

For the lights I interpolate from the clip speed at the moment of the request down to 1, using the same remaining fraction. A clip at 2.4 is at 1.7 halfway and at 1 when the wheel stops. I end at 1 rather than zero because the current code already treats 1 as the speed to return to, and a clip left at zero would probably look frozen when it next plays. Both strips get the same value, read from lampiceGore, since the present code always changes the two by equal amounts.

A stop can be requested from two places, Close and Stop, and both currently set vrtiTocak to false and call tocak.KliknuoStop. Recording the starting values in each would invite them to drift apart, so I move those two calls and the recording into one method, ZatraziStop. The sound calls stay where they are, because the two branches go through different references to the sound controller and that is not part of this work.

The order inside that method matters. vrtiTocak goes false first and KliknuoStop follows, exactly as now, and only then do I read the option and the duration. If tocak happens to call PodesiVremeZaustavljanja from KliknuoStop, which still has to be checked, the value it sets applies to the spin being stopped. A call made later, while the wheel is already slowing, waits for the next stop, because changing the divisor midway would make the speed jump.

There are two awkward starting points. A duration of zero or less would give a meaningless division, so such a value selects the quick stop even with the option on. The other is a press right after the wheel starts: the speed may overshoot the cap of 10 for a step before it is pulled back, and a timed stop that started from there would spin far too fast for seconds. I therefore limit the recorded speed to 10. A press before the wheel has picked up speed simply eases down from the lower value.

The wait itself is something the player will notice. okreciTocak stays true until the spin ends, and the Stop branch requires vrtiTocak to be true as well, so further Stop presses during a long wind-down do not restart it. That is the behaviour I want. The clip played as sound 139 when stopping may be short compared with three seconds, and that is worth listening to on a screen that turns the option on. The only outside call I know of is Komunikacija invoking OdgledaoJeVideo, and neither its name nor its signature is affected.

A play mode test should pin down four things. With the option off, a wheel at 10 stops in about two fixed steps under the default values. With it on and 3 seconds set, the speed never rises during the slowdown, is still above zero at 2.9 seconds and has reached zero shortly after 3. A stopping time of 0 with the option on behaves like the quick stop. Changing the stopping time halfway through a slowdown does not alter when that slowdown ends, and the light clip finishes a timed stop at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a wheel-of-fortune screen. On enable it resets the wheel animator and starts it after a
  * short delay. FixedUpdate raises the animator speed to a cap of 10 while spinning, then lowers it
- * after a stop request until ZaustaviTocak ends the spin. Update turns clicks seen by the HUD
+ * after a stop request until ZaustaviTocak ends the spin. That slowdown is a quick stop, or lasts
+ * vremeZaustavljanja seconds when postepenoZaustavljanje is on. Update turns clicks seen by the HUD
  * camera into button actions. okreciTocak means the wheel is moving and vrtiTocak means no stop
  * has been requested yet; together they decide what Close and Stop do. Rewards, leaving the screen
  * and video ads are handed to tocak and the Komunikacija object.
@@ -22,7 +23,19 @@
 	bool okreciTocak = false;
 	public Transform strelica;
 
+	// When on, a requested stop lasts vremeZaustavljanja seconds. When off, or when that time is
+	// not positive, the wheel makes the quick stop driven by brzina and ubrzanje.
+	public bool postepenoZaustavljanje = false;
 	public float vremeZaustavljanja = 3f;
+
+	// State of the gradual stop, recorded when the stop is requested.
+	bool postepenoUToku = false;
+	float trajanjeStopa;
+	float vremeOdStopa;
+	float brzinaPriStopu;
+	float brzinaLampicaPriStopu;
+	float krivaStopa;
+
 	public float brzina = 10f;
 	public float ubrzanje = 200f;
 
@@ -75,8 +88,52 @@
 
 	}
 
+	/// <summary>
+	/// Sets the length of the gradual stop in seconds. A slowdown that is already running keeps
+	/// the length it started with.
+	/// </summary>
 	public void PodesiVremeZaustavljanja(float vreme){
 		vremeZaustavljanja = vreme;
+	}
+
+	/// <summary>
+	/// Requests the stop and tells tocak about it. The stop settings are read after that call, so
+	/// a stopping time set from there still applies to this spin.
+	/// </summary>
+	void ZatraziStop(){
+
+		vrtiTocak = false;
+		tocak.KliknuoStop ();
+
+		postepenoUToku = postepenoZaustavljanje && vremeZaustavljanja > 0;
+
+		if (postepenoUToku) {
+			trajanjeStopa = vremeZaustavljanja;
+			vremeOdStopa = 0;
+			// Right after the start the speed can be above the cap of 10 for one step.
+			brzinaPriStopu = Mathf.Min (animTocka.speed, 10f);
+			brzinaLampicaPriStopu = lampiceGore["LampiceTocakSeNeOkrece"].speed;
+			// A different curve each time varies where the wheel lands, not how long it takes.
+			krivaStopa = Random.Range (1f, 1.5f);
+		}
+
+	}
+
+	/// <summary>
+	/// One step of the gradual stop. The wheel speed reaches exactly 0 when the time runs out,
+	/// and the lights ease back to their normal speed of 1.
+	/// </summary>
+	void UsporiPostepeno(){
+
+		vremeOdStopa += Time.deltaTime;
+		float preostalo = 1 - Mathf.Clamp01 (vremeOdStopa / trajanjeStopa);
+
+		animTocka.speed = brzinaPriStopu * Mathf.Pow (preostalo, krivaStopa);
+
+		float brzinaLampica = Mathf.Lerp (1f, brzinaLampicaPriStopu, preostalo);
+		lampiceGore["LampiceTocakSeNeOkrece"].speed = brzinaLampica;
+		lampiceDole["LampiceTocakSeNeOkrece"].speed = brzinaLampica;
+
 	}
 	 
 
@@ -86,19 +143,23 @@
 
 			if(vrtiTocak == false){
 
-				// Each step removes ubrzanje*deltaTime*brzina*r/5, with r between 0.8 and 1. With
-				// the defaults and a 0.02 s fixed step that is 6.4 to 8, so from 10 the wheel
-				// stops in about two steps.
-				animTocka.speed -= ((ubrzanje * Time.deltaTime) * brzina) * Random.Range (0.8f, 1f)/5;
-
-				// The light clip slows in proportion to the wheel speed and jumps back to 1 once
-				// it reaches zero.
-				if (lampiceGore["LampiceTocakSeNeOkrece"].speed > 0) {
-					lampiceGore["LampiceTocakSeNeOkrece"].speed -= (animTocka.speed / 2500);
-					lampiceDole["LampiceTocakSeNeOkrece"].speed -= (animTocka.speed / 2500);
+				if (postepenoUToku) {
+					UsporiPostepeno ();
 				} else {
-					lampiceGore["LampiceTocakSeNeOkrece"].speed = 1;
-					lampiceDole["LampiceTocakSeNeOkrece"].speed = 1;
+					// Each step removes ubrzanje*deltaTime*brzina*r/5, with r between 0.8 and 1. With
+					// the defaults and a 0.02 s fixed step that is 6.4 to 8, so from 10 the wheel
+					// stops in about two steps.
+					animTocka.speed -= ((ubrzanje * Time.deltaTime) * brzina) * Random.Range (0.8f, 1f)/5;
+
+					// The light clip slows in proportion to the wheel speed and jumps back to 1 once
+					// it reaches zero.
+					if (lampiceGore["LampiceTocakSeNeOkrece"].speed > 0) {
+						lampiceGore["LampiceTocakSeNeOkrece"].speed -= (animTocka.speed / 2500);
+						lampiceDole["LampiceTocakSeNeOkrece"].speed -= (animTocka.speed / 2500);
+					} else {
+						lampiceGore["LampiceTocakSeNeOkrece"].speed = 1;
+						lampiceDole["LampiceTocakSeNeOkrece"].speed = 1;
+					}
 				}
 
 
@@ -202,8 +263,7 @@
 
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk (0);
 
-				vrtiTocak = false;
-				tocak.KliknuoStop ();
+				ZatraziStop ();
 
 				KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk (138);
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk (139);
@@ -216,8 +276,7 @@
 
 
 			if (okreciTocak && vrtiTocak == true) {
-				vrtiTocak = false;
-				tocak.KliknuoStop ();
+				ZatraziStop ();
 
 
 				kontrolaZvuka.ZaustaviJedanZvuk (138);
